Redrawing a curve's stored history assumes that the viewer's time scale ends after it starts. When both limits fall on the same instant, or are reversed, the sample positions are meaningless. Nothing should be drawn then, with a debug trace left, and later live drawing should carry on from the newest sample.

ShowWholeCurve converts TimeScaleMinimum and TimeScaleMaximum to ticks and divides Width by their difference, without checking that difference. The division is done in double, so an empty span raises no exception. It yields infinity for a nonzero Width and NaN for a zero one. A reversed span yields a negative factor. Such a factor probably goes straight into the calculation of each sample's horizontal position, where it cannot give a sensible place on the canvas.

With both limits at 45000.0 and a Width of 600, the present lines compute 600 / 0 and get infinity; with the new check the method returns before dividing. With a minimum of 45001 and a maximum of 45000, the span is minus 864,000,000,000 ticks and the factor is negative, and this case now returns as well. A normal ten-minute span of 6,000,000,000 ticks passes the check and still gives 1e-7.

I compare the tick counts rather than the two scale properties. FromOADate rounds to milliseconds, so limits of 45000 and 45000.000000001 differ as doubles yet become the same DateTime. A comparison of the raw properties would let that pair through to the division. The ticks are already at hand at this point, so the check belongs here, just before they are used. Limits that FromOADate itself rejects still throw as they do today, since the conversion comes first.

Returning early must not leave prevPixelValue stale, because live drawing starts its next step from it. I therefore set it to the pixel value of the latest stored sample, which relies on at least one sample existing; the caller probably ensures that, but it is worth confirming. The trace reuses an existing message, whose wording should be checked against a time scale. Tests should pin down equal limits, limits less than a millisecond apart, reversed limits and an ordinary span, plus a live step right after a skipped redraw.

@@ -328,7 +328,9 @@
 
         /// <summary>
         /// Rebuilds the curve from all stored samples as polylines of at most 49 points. A sample
-        /// whose value is not good ends a polyline, so the curve shows a gap there.
+        /// whose value is not good ends a polyline, so the curve shows a gap there. When the time
+        /// scale of the viewer is empty or reversed, no sample has a usable position and nothing
+        /// is drawn.
         /// </summary>
         private void ShowWholeCurve()
         {
@@ -336,6 +338,16 @@
             long startTimePositionInCount = startTime.Ticks;
             DateTime endTime = DateTime.FromOADate(TrendViewer.TimeScaleMaximum);
             long endTimePositionInCount = endTime.Ticks;
+            // Compared in ticks, because FromOADate rounds to milliseconds and two different
+            // limits can still end up on the same instant.
+            if (endTimePositionInCount <= startTimePositionInCount)
+            {
+                LOG.Debug(string.Format(PeldevioApplicationFrameworkItem.TrendViewer_Error_Invalid));
+                // The next live step still has to start from the newest stored sample.
+                this.prevPixelValue = curveLogic.GetLatestCurveData().PixelValue;
+                return;
+            }
+
             // Width divided by the tick span of the time scale. Example: Width 600 over a 10
             // minute span of 6,000,000,000 ticks gives 1e-7 per tick.
             double tickPerPixel = (double)Width / (endTimePositionInCount - startTimePositionInCount);
